The other-games panel always lays its icons out in exactly two lines, because the line count is fixed in code. Screens and layouts that have room for one line, or for three or more, cannot use the panel without changing the class. The number of icon lines should be settable in the inspector and also changeable at runtime, for example after an orientation change. Icons should be re-laid out and the scroll position reset when it changes. The default must stay at two lines, so existing scenes look the same. Any value below one should behave as a single line.

Today `TotalIconLines` is a property that returns the constant 2. Everything about the grid depends on it. `IconsPerLine` divides `TotalIcons` by it and rounds up. `RepositionIcons` uses it as the line cap in Rows mode and as the column height in Columns mode. The scrolling panel computes its page count and maximum offset from `IconsPerLine`. So the line count drives the whole layout, yet nobody can change it without editing the source. That is the gap I want to close.

I'll add a public integer field next to the other layout settings (`IconOffset`, `IconYOffset`), defaulting to 2, so designers can set it in the inspector the same way they set the offsets. `TotalIconLines` keeps its name and type, because outside code reads the derived `IconsPerLine`. It will return the field clamped with `Mathf.Max(1, ...)`. I prefer clamping in the getter to trusting the field. A zero would turn `IconsPerLine` into a division by zero, which becomes infinity as a float and then a garbage value from `CeilToInt`. A negative value would make `IconsPerLine` zero or negative, breaking the scrolling panel's page count. Keeping the property as the only place the layout reads the field means every consumer gets the clamped value.

Changing the field at runtime is not enough by itself, because icons only get repositioned when game data arrives through `PrepareOtherGameIcons`. So I'll also add a public method that takes a line count, clamps it to at least 1, and returns early if nothing changes. Otherwise it stores the value, calls `RepositionIcons`, and resets the scroll panel. For the reset I look up `UIOtherGamesPanel` among the children and call `ResetPosition` under a null check, the same way `SetVisible` already does when opening. The reset matters because the page count depends on `IconsPerLine`, which has just changed. A scroll offset from the old layout could point past the new last page.

Looking closely at the Rows branch of `RepositionIcons` shows a latent problem that only bites once lines are configurable. The counter `icon` starts at 1 and is incremented after each placed icon. A wrap happens when it exceeds `iconsInLine` while `line < TotalIconLines`. On wrap the code sets `icon = 0`, not 1. With two lines this never matters: after the first wrap `line` equals `TotalIconLines`, the cap keeps the condition false, and the last line takes all remaining icons whatever the counter holds. With three or more lines, though, every line after the first would hold one icon more than intended.

Take 9 icons over 3 lines. `IconsPerLine` is ceil(9/3) = 3. The first line gets three icons, and the wrap resets the counter to 0. On the second line the counter goes 1, 2, 3, 4 and only wraps after the fourth icon. That leaves two for the last line, a 3/4/2 layout instead of 3/3/3. Resetting to 1, matching the starting value, gives three per line. This is part of making the option work, not a separate fix. For the default of two lines the output stays identical, since the cap hides the counter on the last line.

Here is a second example, 10 icons over 3 lines with the fixed counter. `IconsPerLine` is ceil(10/3) = 4. The first line gets x at 0, 170, 340 and 510 with the default `IconOffset`. The second line restarts at x 0, one `IconYOffset` lower, and also holds four. The third line holds the remaining two. With a single line, `iconsInLine` equals `TotalIcons` and the `line < TotalIconLines` test is false from the start, so every icon stays in one row. That is the right result for a strip.

Columns mode needs no logic change. It already drops `y` by `IconYOffset` per icon and wraps to a new column when `++line` exceeds `TotalIconLines`, resetting `y` to the prefab's y. With one line, every icon wraps immediately and they form a single row spaced by `IconOffset`. With three, columns are three icons tall. I'll rewrite the layout comment in `RepositionIcons` so it still describes both modes accurately, and so it states that a line wraps after `IconsPerLine` icons. The 7-icon example in it stays correct for the default two lines. The comment on `IconsPerLine` about 7 icons over 2 lines giving 4 per line is also still true for the default, so it stays.

I am deliberately leaving `TotalIconLines` read-only and adding a separate field plus a method, rather than turning the property into a setter. A property setter would look like plain assignment but would quietly trigger a relayout and a scroll reset, which is surprising. It also wouldn't show in the inspector the way a field does. Setting the field directly in the inspector before `Start` needs no relayout, because icons are positioned when data loads.

For tests, I'd pin a few things down. With the default setting, icon positions match what they are today in both orders, for example 7 icons in Rows mode giving four on top and three below. With three lines and nine icons in Rows mode, the three distinct y values each hold exactly three icons. With the line count set to 0 or a negative number, `TotalIconLines` reports 1 and all icons share one y in Rows mode. A test should also check that calling the runtime method with the current value does nothing, and that a different value moves existing icons without needing a new data event. `Panel.Show()` and the alpha checks are untouched by this, since opening and fading don't read the line count.

@@ -26,6 +26,10 @@
     public float IconOffset    = 170f ;
     public float IconYOffset   = 160f ;
     
+    // Number of icon lines: rows in Rows mode, icons per column in Columns mode.
+    // Values below 1 are treated as a single line.
+    public int IconLines = 2 ;
+    
     bool m_alreadyAutoOpened ;
     
     public IconPositionOrderType IconPositionOrder ;
@@ -138,6 +142,26 @@
         SetVisible(false) ;
     }
     
+    /// <summary>
+    /// Changes the number of icon lines at runtime, re-lays out the existing icons and
+    /// resets the scroll position. Values below 1 are treated as 1.
+    /// </summary>
+    public void SetIconLines(int lines)
+    {
+        lines = Mathf.Max(1, lines) ;
+        if ( IconLines == lines )
+            return ;
+        
+        IconLines = lines ;
+        RepositionIcons() ;
+        
+        // Page count depends on IconsPerLine, so the old scroll offset may be out of range.
+        var panel = gameObject.GetComponentInChildren<UIOtherGamesPanel>() ;
+        if ( panel != null ) {
+            panel.ResetPosition() ;
+        }
+    }
+    
     public void ScrollNext()
     {
         
@@ -186,7 +210,7 @@
     public int TotalIconLines
     {
         get { 
-            return 2 ;
+            return Mathf.Max(1, IconLines) ;
         }
     }
     
@@ -217,9 +241,9 @@
         
         
         // In Rows mode a line fills left to right, IconOffset apart, then wraps down by
-        // IconYOffset. The line cap makes the last line take all the rest: with 7 icons and 4 per
-        // line, x runs 0, 170, 340, 510, then three go below. In Columns mode each icon drops one
-        // row and wraps to a new column after TotalIconLines.
+        // IconYOffset after IconsPerLine icons. The line cap makes the last line take all the
+        // rest: with 7 icons and 4 per line, x runs 0, 170, 340, 510, then three go below. In
+        // Columns mode each icon drops one row and wraps to a new column after TotalIconLines.
         for ( int i = 0 ; i != TotalIcons ; ++i )
         {
             var t = GameIconsRoot.GetChild(i) ;
@@ -233,7 +257,9 @@
                 
                 if ( (++icon) > iconsInLine && line < TotalIconLines) {
                     ++line ;
-                    icon = 0 ;
+                    // Restart the count at 1, as for the first line, so middle lines
+                    // hold exactly iconsInLine icons when there are more than two lines.
+                    icon = 1 ;
                     x = 0 ;
                     y -= IconYOffset ;
                 }
